The background work in the app context touches the camera list and the UI from worker threads. When the startup device load gets no list or throws, the network warning box and the InitComplete event run on the background task, so subscribers can end up touching controls from the wrong thread. Refresh and snapshot loops read or search IPCameraList off the UI thread while cameras are being added to it. Two overlapping refreshes can also add the same camera twice. InitComplete should always run on the UI thread, and all list access should go through it.

The context keeps one ObservableCollection, IPCameraList, which the camera image list control binds to as its DataContext. The intended rule is plain from the comments: the collection and the dialog change only on the UI thread, and background tasks use Dispatcher.Invoke to get there. Initialize follows this rule on its success path, where the cameras are added and InitComplete is raised inside one Invoke. Several other paths do not follow it.

The first gap is InitComplete itself. Its own documentation admits the split. After a successful load the event runs on the UI thread, but after a null list or an exception it runs on the background task. In the null case the code also calls System.Windows.Forms.MessageBox.Show directly on the task, so the warning box has no owner on the UI thread and its modal loop runs on a thread-pool thread. MainForm subscribes Context_InitComplete, and a handler in a form will almost certainly touch controls. Whether that handler works then depends on which of the three outcomes happened, and the two failure outcomes are the ones least likely to be exercised. I want the event to have one thread guarantee: always the UI thread.

The second gap is how the background loops read the collection. LoadCameraImageListAsync and RefreshOpenedCameraImage both iterate IPCameraList.ToList() on a worker thread. The comments say the copy guards against a refresh adding cameras on the UI thread meanwhile. The copy itself is not safe, though. ToList reads the count and then copies the items. If an Add lands between those two steps it can throw, or it can hand back a list taken from a collection in the middle of a change. The copy narrows the window but does not close it.

The third gap is in RefreshDeviceList. It searches IPCameraList with FirstOrDefault on the background task and calls Dispatcher.Invoke only for the Add. The search can run into a concurrent Add and fail with a modified-collection error. The larger problem is that the check and the add are two separate steps on two threads. The log text suggests refresh is timer driven, so two refreshes can overlap if one request is slow. Suppose camera "42" is new and two refreshes overlap. Today both tasks search, both find no "42", and both queue an Add, so the list ends up with two entries for "42". If the check and the add run inside one Invoke, the second refresh finds the first one's entry and only copies PinCodeStatus onto it, leaving a single "42".

The last gap is the forced image refresh in RefreshOpenedCameraImage. It sets CameraImage to null and then back to the same path, so the image binding reloads a file whose name has not changed. Both sets happen on the worker thread. WPF forwards property changes from other threads to the UI thread and then reads the current value. By the time it reads, the property is probably already back to the path, so the binding may never see the null and the trick may do nothing. Doing both sets in one Invoke on the UI thread makes the binding see null and then the path, in order.

For InitComplete I add a small private raiser. It takes the current delegate and calls it directly when Dispatcher.CheckAccess says we are already on the UI thread. Otherwise it goes through Dispatcher.Invoke. The catch path calls it after CloseProgressWindow. The null path wraps both the message box and the raise in a single Invoke, so the box runs on the UI thread, the task still blocks until the user dismisses it, and the event follows afterwards as the old comment promised. The success path already raises inside its Invoke, so I leave it alone. The documentation on InitComplete has to change, because its sentence about the background task becomes false.

For the loops I add a private helper that returns a copy of IPCameraList taken on the UI thread. It copies directly if it is already on that thread, and otherwise copies inside a synchronous Invoke. Both LoadCameraImageListAsync and RefreshOpenedCameraImage walk that copy. Their comments are reworded to say where the copy comes from. The native capture, login and logout calls stay on the worker, which is the reason those tasks exist.

For RefreshDeviceList, GetAllDevices still runs on the task. The whole matching loop moves into one Dispatcher.Invoke, including the GetIPCameraImage lookup for new cameras, which calls File.Exists once per new camera. That is cheap enough for the UI thread, and it keeps the loop as it reads today. The null-list check stays before the Invoke. Any exception inside the Invoke is rethrown on the task and reaches the existing catch, which logs it, so error handling does not change.

I consider the alternatives the code suggests. Using Dispatcher.BeginInvoke would not block the worker, but the null path needs the event to come after the box is dismissed, and the snapshot needs its result immediately, so a synchronous Invoke fits both. Locking IPCameraList from every writer would not help either, because the WPF binding enumerates the collection on the UI thread without taking any lock of mine. Keeping the single-thread rule the file already states is simpler and matches the success path of Initialize.

There are a few edge cases. If a handler throws inside the null-path Invoke, the exception reaches the task's catch and InitComplete is raised a second time. That double raise already happens today when a handler throws on the success path, so I keep the same behaviour rather than invent a new one. The raiser captures the delegate once, so a handler that unsubscribes during the call does not cause a null call. Deadlock needs a word too. A synchronous Invoke from a worker waits for the UI thread. As far as I can tell, nothing on the UI thread waits on these tasks, since Initialize, RefreshDeviceList and the loaders all return right after starting them. That probably holds for their callers as well, but it still has to be checked.

For the null case of startup, the present lines show the warning box on a pool thread and then call Context_InitComplete there. Under the new lines, the box appears on the UI thread and Context_InitComplete runs on the UI thread once it is dismissed. That thread difference is the one change callers will notice. The exception case changes in the same way, with no box. Everything else keeps its values: the return codes, the message text, the image paths, and the rule that a known camera only takes PinCodeStatus.

GetIPCameraViewModelByID also reads IPCameraList. Its caller is a video play control that probably runs on the UI thread, so I leave it as it is. LoadCameraImageListAsync still sets CameraImage, Password and cszUID from the worker. Those are single writes, not a collection change or a two-step refresh, and the capture methods they go through are also called from UI code, so I do not reroute them here.

A test should pin down four things. InitComplete must arrive on the dispatcher thread for all three outcomes: a list, a null list, and an exception from GetAllDevices. Two RefreshDeviceList calls started together, with a fake accessor returning the same new ID, must leave exactly one entry for that ID. Taking a snapshot while cameras are being added on the dispatcher must never throw. After a successful capture, a property-change listener on an opened camera must see CameraImage go to null and then back to its path, both on the UI thread.

@@ -100,9 +100,8 @@
 
         /// <summary>
         /// Raised once the startup device load has finished, whether it succeeded, got no list or
-        /// threw. After a successful load it runs on the UI thread; after the other two outcomes it
-        /// runs on the background task. It is not raised when Initialize returns early or when the
-        /// token is empty.
+        /// threw. It always runs on the UI thread, so handlers may touch controls and IPCameraList
+        /// directly. It is not raised when Initialize returns early or when the token is empty.
         /// </summary>
         public event Action<object> InitComplete
         {
@@ -260,13 +259,14 @@
                         CloseProgressWindow();
                         if (deviceList == null)
                         {
-                            // The message box blocks this background task until the user dismisses
-                            // it, so InitComplete fires only after that.
-                            System.Windows.Forms.MessageBox.Show("网络访问异常，请检查是否有网络软件限制访问。", "提示");
-                            if (initComplete != null)
+                            // The message box is shown on the UI thread and Invoke blocks this
+                            // background task until the user dismisses it, so InitComplete fires
+                            // only after that, on the UI thread as well.
+                            Dispatcher.Invoke(new Action(() =>
                             {
-                                initComplete(this);
-                            }
+                                System.Windows.Forms.MessageBox.Show("网络访问异常，请检查是否有网络软件限制访问。", "提示");
+                                RaiseInitComplete();
+                            }));
                             return;
                         }
                         // Invoke blocks the task until the UI thread has added every camera, so
@@ -291,12 +291,10 @@
                     {
                         logger.ErrorFormat("加载摄像头列表异常，异常信息:{0}", ex);
                         // As when the list could not be fetched: no dialog stays open and
-                        // listeners waiting on InitComplete are not left hanging.
+                        // listeners waiting on InitComplete are not left hanging. The event is
+                        // raised on the UI thread like the other outcomes.
                         CloseProgressWindow();
-                        if (initComplete != null)
-                        {
-                            initComplete(this);
-                        }
+                        RaiseInitComplete();
                     }
                 });
             }
@@ -823,8 +821,9 @@
             // device delays every later thumbnail.
             Task.Factory.StartNew(()=>
             {
-                // A copy, since a refresh may add cameras on the UI thread meanwhile.
-                foreach (var item in IPCameraList.ToList())
+                // The copy is taken on the UI thread, where refreshes add cameras, so the
+                // collection cannot change while it is being copied.
+                foreach (var item in SnapshotIPCameraList())
                 {
                     // The connection password and P2P ID are fetched again for each camera and
                     // written onto the view model before login, since LoginDevice reads them from
@@ -919,22 +918,28 @@
                         logger.ErrorFormat("定时刷新时加载摄像头列表异常，获取时间:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
                         return;
                     }
-                    foreach (var item in deviceList)
+                    // Matching and adding happen together on the UI thread, so the collection is
+                    // never searched while it changes and overlapping refreshes cannot both add
+                    // the same camera.
+                    Dispatcher.Invoke(new Action(() =>
                     {
-                        // Matching is by ID. A new camera gets its saved or default image and is
-                        // added on the UI thread; a known one only takes the new PinCodeStatus, so
-                        // its other fields keep their old values.
-                        IPCameraViewModel existing = IPCameraList.FirstOrDefault(c => c.ID == item.ID);
-                        if (existing == null)
+                        foreach (var item in deviceList)
                         {
-                            item.CameraImage = GetIPCameraImage(item.ID);
-                            Dispatcher.Invoke(new Action(() => IPCameraList.Add(item)));
+                            // Matching is by ID. A new camera gets its saved or default image and
+                            // is added; a known one only takes the new PinCodeStatus, so its other
+                            // fields keep their old values.
+                            IPCameraViewModel existing = IPCameraList.FirstOrDefault(c => c.ID == item.ID);
+                            if (existing == null)
+                            {
+                                item.CameraImage = GetIPCameraImage(item.ID);
+                                IPCameraList.Add(item);
+                            }
+                            else
+                            {
+                                existing.PinCodeStatus = item.PinCodeStatus;
+                            }
                         }
-                        else
-                        {
-                            existing.PinCodeStatus = item.PinCodeStatus;
-                        }
-                    }
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -956,9 +961,9 @@
                 try
                 {
                     logger.InfoFormat("定时刷新加载打开摄像头图片-开始, 当前时间为：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
-                    // Iterates over a copy, since RefreshDeviceList may add cameras on the UI
-                    // thread meanwhile.
-                    foreach (var item in IPCameraList.ToList())
+                    // Iterates over a copy taken on the UI thread, since RefreshDeviceList adds
+                    // cameras there and copying while it adds would not be safe.
+                    foreach (var item in SnapshotIPCameraList())
                     {
                         if (item.VideoStatus == VideoStatusEnum.Opened)
                         {
@@ -975,10 +980,14 @@
                                 else
                                 {
                                     //此处强制刷新，图片文件名字未改变
-                                    item.CameraImage = null;
                                     // The path is the same each time, so it is set to null first
-                                    // and then back again.
-                                    item.CameraImage = cameraImageFilePah;
+                                    // and then back again. Both steps run on the UI thread in one
+                                    // call, so a binding sees the null before the path returns.
+                                    Dispatcher.Invoke(new Action(() =>
+                                    {
+                                        item.CameraImage = null;
+                                        item.CameraImage = cameraImageFilePah;
+                                    }));
                                 }
                             }
                             catch (Exception ex)
@@ -1094,6 +1103,45 @@
             }
             return CameraImagePath + @"\default.jpg";
         }
+
+        /// <summary>
+        /// Raises InitComplete on the UI thread, switching to it through the dispatcher when called
+        /// from the background load.
+        /// </summary>
+        private void RaiseInitComplete()
+        {
+            Action<object> handler = initComplete;
+            if (handler == null)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                handler(this);
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() => handler(this)));
+            }
+        }
+
+        /// <summary>
+        /// Copies IPCameraList on the UI thread, the only thread that changes it, so background
+        /// loops can walk the copy while cameras are being added.
+        /// </summary>
+        private List<IPCameraViewModel> SnapshotIPCameraList()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return IPCameraList.ToList();
+            }
+            List<IPCameraViewModel> snapshot = null;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                snapshot = IPCameraList.ToList();
+            }));
+            return snapshot;
+        }
         #endregion
 
         #region EventHandle
